Feeds, collection feeds and intents on an endpoint are declared in property initializers through the static factory methods. The callback that configures the query receives only the query builder, and an initializer cannot use `this`. A definition that depends on the endpoint's own state, such as a service or setting given to its constructor, therefore cannot be written there. Let every one of these factories optionally hand the callback the owning endpoint as its concrete type. Existing declarations must compile and behave as they do now. A definition owned by the wrong endpoint type should fail with a message naming it.

The factories are static so that a subclass can call them from a property initializer, where C# forbids any use of `this`. Each one returns a lazy object whose `factory` lambda receives the owning endpoint later, as `that`. The endpoint is at hand exactly when the query gets built, but only the builder constructor sees it: in `GetFeed<T>` the line is `builder.Invoke(new FeedBuilder<T>(that, name))`, and the caller's callback gets the `FeedBuilder<T>` and nothing else.

That leaves an awkward gap. If a query needs something the endpoint was constructed with, the callback cannot name it. Writing the field inside the lambda does not compile in an initializer, and assigning the property in the constructor gives up the declarative form these factories exist for. The same gap is in all seven factories: both `GetFeed` forms, both `GetCollectionFeed` forms, the two paginated ones differ only in their builder, and `GetIntent` has it as well, which makes seven methods in total.

I know the builders hold the endpoint themselves, since they read `Endpoint.ConfigFeed` from it. One could tell callers to go through that member. Whether it is accessible from endpoint code still has to be checked, and even then it is probably typed as the base class, so every callback would start with a cast. Passing the endpoint as a typed argument is clearer and keeps the builder's surface out of it.

So I give each factory an overload whose callback takes two arguments, the endpoint as `TEndpoint` and the builder. `TEndpoint` is constrained to `ApiEndpointBase`. A declaration inside `ScreensEndpoint` can then read `GetFeed<ScreensEndpoint, string>((endpoint, feed) => ...)` and use that endpoint's own members, private ones included, because the lambda sits lexically inside the class.

Changing the existing callback type is not an option, as every present declaration passes a one-argument lambda. Overloads keep those valid. `GetFeed<TIn, TOut>` and the new `GetFeed<TEndpoint, T>` have the same number of type parameters, but their delegates take one and two arguments, so a lambda only ever fits one of them. The same holds for the two-parameter forms of `GetCollectionFeed`. The parameter types differ too, so the signatures do not collide.

I do not want two copies of each lazy definition. The existing methods become thin: they call the endpoint-aware overload with `ApiEndpointBase` as the endpoint type and a lambda that ignores the endpoint. The construction then lives in one place per factory. Doing it the other way round, with the new overload calling the old one, cannot work, because the old callback never receives the endpoint.

Caller information needs care in that forwarding. `name`, `fileName` and `lineNumber` are filled in by the compiler at the call site, so a forwarding call that omitted them would record the factory's own name and line. I pass all three explicitly. The subclass property's name and position then reach both the lazy property and `FeedMetadata.Capture`, and the `nameof` argument is unchanged since the overloads share their names.

The lazy objects must stay typed on `ApiEndpointBase`. Endpoint classes set ownership by casting a feed to `ISupportLazyOwnership<ApiEndpointBase>` and calling `SetOwner(this)`. Had I made them `LazyFeed<TEndpoint, T>`, that cast would probably fail at run time for exactly the new declarations. So the owner type stays the base, and the conversion to `TEndpoint` happens inside the factory lambda.

That conversion can go wrong. Nothing at compile time ties `TEndpoint` to the class that finally owns the feed, so a copied declaration may name a sibling endpoint. A bare cast would throw an `InvalidCastException` that names two types but not the property, and it would surface lazily, away from the declaration. A small private helper, `OwnerAs`, checks the type and throws an `InvalidOperationException` that includes the feed's name.

The helper lets a null owner through as null. The present lambdas hand `that` to the builder without checking it, and existing declarations now pass through the helper as well, so an error raised there for null would change what they do. For them `TEndpoint` is `ApiEndpointBase`, every non-null owner satisfies the check, and the new exception can never occur.

Take a property `Screens` declared as `GetFeed<string>(feed => feed)`. Today the factory lambda creates `new FeedBuilder<string>(that, "Screens")`, calls the callback with it and builds with metadata carrying "GetFeed". Under the new lines the call goes to `GetFeed<ApiEndpointBase, string>`, the owner passes the check, the same builder arguments are used, the callback receives that builder, and the metadata still carries "GetFeed". The only cost is one extra delegate per declaration.

Now take `Screens` declared with `GetFeed<ScreensEndpoint, string>((endpoint, feed) => feed)`. Today this does not compile, since no factory accepts a two-argument callback. With the new lines, `endpoint` is the owning `ScreensEndpoint`. If the owner is a `ConnectEndpoint` instead, building the feed throws with the text "'Screens' is declared for ScreensEndpoint but is owned by ConnectEndpoint."

One limit deserves stating: the callback reads the endpoint when the feed is built, not on every request. A value read from `endpoint` there is fixed from then on, so anything that changes over time still belongs in the configuration feed. Building most likely happens on first use, after the subclass constructor has run, but a constructor that touches its own feed early could see members that are not yet assigned. The new summaries say that the endpoint is supplied when the query is built.

Tests should pin down that a two-argument callback receives the very instance that owns the feed, and that two instances of one endpoint class each see themselves. They should also check that a mismatched owner yields the message with the property's name, and that a one-argument declaration still gets its builder and reports the name of the declaring property. Since the forwarding is repeated in each factory, at least one case each for a feed, a collection feed, both kinds of paging and an intent is worthwhile.

@@ -157,6 +157,22 @@
 		internal InterpreterBuilder InterperterBuilder => InterpreterBuilderOverride(_interpreterBuilder ?? InterpreterBuilder.DefaultPipeline);
 
 		/// <summary>
+		/// Converts the owner of a lazy definition to the endpoint type the definition was declared for.
+		/// </summary>
+		private static TEndpoint OwnerAs<TEndpoint>(ApiEndpointBase owner, string name)
+			where TEndpoint : ApiEndpointBase
+		{
+			// A missing owner is passed on as it is. Only an owner of the wrong type is refused here.
+			if (owner != null && !(owner is TEndpoint))
+			{
+				throw new InvalidOperationException(
+					$"'{name}' is declared for {typeof(TEndpoint).Name} but is owned by {owner.GetType().Name}.");
+			}
+
+			return (TEndpoint)owner;
+		}
+
+		/// <summary>
 		/// Retrieves a feed that's dependent on a specific query configuration.
 		/// </summary>
 		/// <typeparam name="T">The data type to retrieve</typeparam>
@@ -168,6 +184,24 @@
 			Func<FeedBuilder<T>, FeedBuilder<T>> builder,
 			[CallerMemberName] string name = null,
 			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+		{
+			return GetFeed<ApiEndpointBase, T>((endpoint, feed) => builder.Invoke(feed), name, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Retrieves a feed whose definition also uses the owning endpoint, supplied when the query is built.
+		/// </summary>
+		/// <typeparam name="TEndpoint">The endpoint type that declares the feed</typeparam>
+		/// <typeparam name="T">The data type to retrieve</typeparam>
+		/// <param name="builder">A fluent builder of the query, given the owning endpoint</param>
+		/// <param name="name">The name of the feed</param>
+		/// <returns>A feed that retrieves the specified value.</returns>
+		[return: LazyFeed]
+		protected static Feed<T> GetFeed<TEndpoint, T>(
+			Func<TEndpoint, FeedBuilder<T>, FeedBuilder<T>> builder,
+			[CallerMemberName] string name = null,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			where TEndpoint : ApiEndpointBase
 		{
 			// These factories are static and keep no endpoint reference. The builder lambda runs
 			// against the owning endpoint passed in as 'that', so the same static definition
@@ -176,7 +210,7 @@
 				new LazyFeedProperty<ApiEndpointBase, Feed<T>>(
 					name: name,
 					kind: FeedKind.Default,
-					factory: that => builder.Invoke(new FeedBuilder<T>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, nameof(GetFeed))),
+					factory: that => builder.Invoke(OwnerAs<TEndpoint>(that, name), new FeedBuilder<T>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, nameof(GetFeed))),
 					fileName: fileName,
 					lineNumber: lineNumber));
 		}
@@ -195,11 +229,29 @@
 			[CallerMemberName] string name = null,
 			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 		{
+			return GetFeed<ApiEndpointBase, TIn, TOut>((endpoint, feed) => builder.Invoke(feed), name, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Retrieves a parameterized feed whose definition also uses the owning endpoint, supplied when the query is built.
+		/// </summary>
+		/// <typeparam name="TEndpoint">The endpoint type that declares the feed</typeparam>
+		/// <typeparam name="TIn">The query parameter type</typeparam>
+		/// <typeparam name="TOut">The results type from the query</typeparam>
+		/// <param name="builder">The builder of the query, given the owning endpoint</param>
+		/// <param name="name">The name of the query.</param>
+		[return: LazyFeed]
+		protected static Feed<TIn, TOut> GetFeed<TEndpoint, TIn, TOut>(
+			Func<TEndpoint, FeedBuilder<TIn, TOut>, FeedBuilder<TIn, TOut>> builder,
+			[CallerMemberName] string name = null,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			where TEndpoint : ApiEndpointBase
+		{
 			return new LazyFeed<ApiEndpointBase, TIn, TOut>(
 				new LazyFeedProperty<ApiEndpointBase, Feed<TIn, TOut>>(
 					name: name,
 					kind: FeedKind.Default,
-					factory: that => builder.Invoke(new FeedBuilder<TIn, TOut>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, nameof(GetFeed))),
+					factory: that => builder.Invoke(OwnerAs<TEndpoint>(that, name), new FeedBuilder<TIn, TOut>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, nameof(GetFeed))),
 					fileName: fileName,
 					lineNumber: lineNumber));
 		}
@@ -218,11 +270,29 @@
 			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 			where TItem : class, Uno.Equality.IKeyEquatable<TItem>
 		{
+			return GetCollectionFeed<ApiEndpointBase, TItem>((endpoint, feed) => builder.Invoke(feed), name, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Creates a collection feed whose definition also uses the owning endpoint, supplied when the query is built.
+		/// </summary>
+		/// <typeparam name="TEndpoint">The endpoint type that declares the feed</typeparam>
+		/// <typeparam name="TItem">The type of item being managed</typeparam>
+		/// <param name="builder">The builder for the initial query, given the owning endpoint</param>
+		/// <param name="name">The name of the feed.</param>
+		[return: LazyFeed]
+		protected static CollectionFeed<TItem> GetCollectionFeed<TEndpoint, TItem>(
+			Func<TEndpoint, CollectionFeedBuilder<TItem>, CollectionFeedBuilder<TItem>> builder,
+			[CallerMemberName] string name = null,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			where TEndpoint : ApiEndpointBase
+			where TItem : class, Uno.Equality.IKeyEquatable<TItem>
+		{
 			return new LazyCollectionFeed<ApiEndpointBase, TItem>(
 				new LazyFeedProperty<ApiEndpointBase, CollectionFeed<TItem>>(
 					name: name,
 					kind: FeedKind.Collection,
-					factory: that => builder.Invoke(new CollectionFeedBuilder<TItem>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, nameof(GetCollectionFeed))),
+					factory: that => builder.Invoke(OwnerAs<TEndpoint>(that, name), new CollectionFeedBuilder<TItem>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, nameof(GetCollectionFeed))),
 					fileName: fileName,
 					lineNumber: lineNumber));
 		}
@@ -242,11 +312,30 @@
 			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 			where TItem : class, Uno.Equality.IKeyEquatable<TItem>
 		{
+			return GetCollectionFeed<ApiEndpointBase, TIn, TItem>((endpoint, feed) => builder.Invoke(feed), name, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Creates a parameterized collection feed whose definition also uses the owning endpoint, supplied when the query is built.
+		/// </summary>
+		/// <typeparam name="TEndpoint">The endpoint type that declares the feed</typeparam>
+		/// <typeparam name="TIn">The query parameter type</typeparam>
+		/// <typeparam name="TItem">The type of item being managed</typeparam>
+		/// <param name="builder">The builder for the initial query, given the owning endpoint</param>
+		/// <param name="name">The name of the feed.</param>
+		[return: LazyFeed]
+		protected static CollectionFeed<TIn, TItem> GetCollectionFeed<TEndpoint, TIn, TItem>(
+			Func<TEndpoint, CollectionFeedBuilder<TIn, TItem>, CollectionFeedBuilder<TIn, TItem>> builder,
+			[CallerMemberName] string name = null,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			where TEndpoint : ApiEndpointBase
+			where TItem : class, Uno.Equality.IKeyEquatable<TItem>
+		{
 			return new LazyCollectionFeed<ApiEndpointBase, TIn, TItem>(
 				new LazyFeedProperty<ApiEndpointBase, CollectionFeed<TIn, TItem>>(
 					name: name,
 					kind: FeedKind.Collection,
-					factory: that => builder.Invoke(new CollectionFeedBuilder<TIn, TItem>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, nameof(GetCollectionFeed))),
+					factory: that => builder.Invoke(OwnerAs<TEndpoint>(that, name), new CollectionFeedBuilder<TIn, TItem>(that, name)).Build(FeedMetadata.Capture(fileName, lineNumber, nameof(GetCollectionFeed))),
 					fileName: fileName,
 					lineNumber: lineNumber));
 		}
@@ -270,11 +359,32 @@
 		{
 			// Paging by index and count is configured through the builder. The result is still a
 			// plain lazy collection feed like GetCollectionFeed.
+			return GetCollectionFeedPaginatedByIndex<ApiEndpointBase, TIn, TItem>((endpoint, feed) => builder.Invoke(feed), name, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Creates a collection feed paginated by index and count whose definition also uses the owning endpoint,
+		/// supplied when the query is built.
+		/// </summary>
+		/// <typeparam name="TEndpoint">The endpoint type that declares the feed</typeparam>
+		/// <typeparam name="TIn">Input query parameter and context data</typeparam>
+		/// <typeparam name="TItem">Individual item type</typeparam>
+		/// <param name="builder">Collection feed builder, given the owning endpoint</param>
+		/// <param name="name">Name of the collection feed</param>
+		[return: LazyFeed]
+		protected static CollectionFeed<TIn, TItem> GetCollectionFeedPaginatedByIndex<TEndpoint, TIn, TItem>(
+			Func<TEndpoint, PaginatedByIndexCollectionFeedBuilder<TIn, TItem>, PaginatedByIndexCollectionFeedBuilder<TIn, TItem>> builder,
+			[CallerMemberName] string name = null,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			where TEndpoint : ApiEndpointBase
+			where TItem : class, Uno.Equality.IKeyEquatable<TItem>
+		{
 			return new LazyCollectionFeed<ApiEndpointBase, TIn, TItem>(
 				new LazyFeedProperty<ApiEndpointBase, CollectionFeed<TIn, TItem>>(
 					name: name,
 					kind: FeedKind.Collection,
 					factory: that => builder.Invoke(
+							OwnerAs<TEndpoint>(that, name),
 							new PaginatedByIndexCollectionFeedBuilder<TIn, TItem>(that, name))
 						.Build(FeedMetadata.Capture(fileName, lineNumber, nameof(GetCollectionFeedPaginatedByIndex))),
 					fileName: fileName,
@@ -300,11 +410,33 @@
 		{
 			// Cursor paging carries TPageInfo between pages inside the builder. Only TIn and TItem
 			// appear in the returned feed type.
+			return GetCollectionFeedPaginatedByCursor<ApiEndpointBase, TIn, TPageInfo, TItem>((endpoint, feed) => builder.Invoke(feed), name, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Creates a collection feed paginated by cursor whose definition also uses the owning endpoint,
+		/// supplied when the query is built.
+		/// </summary>
+		/// <typeparam name="TEndpoint">The endpoint type that declares the feed</typeparam>
+		/// <typeparam name="TIn">Input query parameter and context data</typeparam>
+		/// <typeparam name="TPageInfo">The data type of the page-send information</typeparam>
+		/// <typeparam name="TItem">Individual item type</typeparam>
+		/// <param name="builder">Collection feed builder, given the owning endpoint</param>
+		/// <param name="name">Name of the collection feed</param>
+		[return: LazyFeed]
+		protected static CollectionFeed<TIn, TItem> GetCollectionFeedPaginatedByCursor<TEndpoint, TIn, TPageInfo, TItem>(
+			Func<TEndpoint, PaginatedCollectionFeedBuilder<TIn, TPageInfo, TItem>, PaginatedCollectionFeedBuilder<TIn, TPageInfo, TItem>> builder,
+			[CallerMemberName] string name = null,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			where TEndpoint : ApiEndpointBase
+			where TItem : class, Uno.Equality.IKeyEquatable<TItem>
+		{
 			return new LazyCollectionFeed<ApiEndpointBase, TIn, TItem>(
 				new LazyFeedProperty<ApiEndpointBase, CollectionFeed<TIn, TItem>>(
 					name: name,
 					kind: FeedKind.Collection,
 					factory: that => builder.Invoke(
+						OwnerAs<TEndpoint>(that, name),
 						new PaginatedCollectionFeedBuilder<TIn, TPageInfo, TItem>(that, name))
 						.Build(FeedMetadata.Capture(fileName, lineNumber, nameof(GetCollectionFeedPaginatedByCursor))),
 					fileName: fileName,
@@ -327,6 +459,24 @@
 			[CallerMemberName] string name = null,
 			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
 		{
+			return GetIntent<ApiEndpointBase, TParam, TResult>((endpoint, intent) => builder.Invoke(intent), name, fileName, lineNumber);
+		}
+
+		/// <summary>
+		/// Retrieves an intent whose definition also uses the owning endpoint, supplied when the query is built.
+		/// </summary>
+		/// <typeparam name="TEndpoint">The endpoint type that declares the intent</typeparam>
+		/// <typeparam name="TParam">The parameter type that kicks off an intent call</typeparam>
+		/// <typeparam name="TResult">The data type that's being retrieved</typeparam>
+		/// <param name="builder">A fluent builder of the query, given the owning endpoint</param>
+		/// <param name="name">The name of the feed</param>
+		[return: LazyFeed]
+		protected static Intent<TParam, TResult> GetIntent<TEndpoint, TParam, TResult>(
+			Func<TEndpoint, IntentBuilder<TParam, TResult>, IntentBuilder<TParam, TResult>> builder,
+			[CallerMemberName] string name = null,
+			[CallerFilePath] string fileName = null, [CallerLineNumber] int lineNumber = 0)
+			where TEndpoint : ApiEndpointBase
+		{
 			return new LazyIntent<ApiEndpointBase, TParam, TResult>(
 				new LazyFeedProperty<ApiEndpointBase, Intent<TParam, TResult>>(
 					name: name,
@@ -338,7 +488,7 @@
 						Debug.WriteLine($"Creating Intent from '{name}' configuration, ApiEndpointId: '{((IFeedStore)that).Id}'");
 
 						var intent = builder
-									.Invoke(new IntentBuilder<TParam, TResult>(that, name))
+									.Invoke(OwnerAs<TEndpoint>(that, name), new IntentBuilder<TParam, TResult>(that, name))
 									.Build(FeedMetadata.Capture(fileName, lineNumber, nameof(GetIntent)));
 
 						Debug.WriteLine($"Creating Intent from '{name}' complete, Configuration: '{((global::Fenmerix.Feeds.Diagnostics.IFeedDiagnostics)intent).Id}'");
